Assigning NaN to a cell's Height or Width when that size is already NaN counts as a change every time, so both PropertyChanged and CellChanged fire although nothing is different. Listeners then redo layout work for nothing, and one that writes the same size back could keep triggering itself. Repeating an unset size should be silent. Real size changes must still notify exactly as they do now.

The Height and Width setters decide whether anything happened with a plain inequality between the stored double and the incoming one. That works for every ordinary number, but NaN is unequal to everything, itself included. Once a size holds NaN, assigning NaN again passes the guard, stores the same thing and raises the notifications. The comment on the height field says any difference at all counts as a change and raises both events. Here there is no difference, yet both events go out.

NaN is not an exotic input for these properties. WPF uses it for a width or height that has not been set, and the drawing sheet code tests both sizes with double.IsNaN and replaces them with 40, so it expects to meet such cells. That same code subscribes a handler to CellChanged, which probably does layout work. A handler or two-way binding that copies an unset size back would meet a guard that never closes, and could loop. I still have to check whether any current path does that, but the guard is wrong either way.

Take a cell whose Height is NaN. Assigning NaN today evaluates NaN != NaN, which is true, so the setter body runs. With the new check both sides are NaN, the sizes count as the same, and the body is skipped. Assigning 40 to that cell still counts as a change, because only one side is NaN, and going from 50 to NaN still notifies for the same reason. Assigning 50 over 50 stays silent, and 50 to 50.1 still raises, since ordinary numbers keep their exact comparison.

I considered calling Equals on the double, which also treats two NaN values as equal. It would be shorter, but the reason for preferring it over the operator is easy to miss, and someone tidying up could turn it back into an inequality. A small private method with a name and a comment states the rule once for both setters. I don't want a tolerance in it: that would swallow small size edits that raise events now. Nor do I want to turn NaN into a number inside the setters, because the sheet code relies on seeing NaN to choose its own fallback. The comment on the height field needs the NaN case added so that it describes the whole rule.

A test should count both events on one cell, for Height and Width separately. The first assignment of NaN to a fresh cell must raise each event once, a second NaN must raise neither, and a following 40 must raise each once more. Reading the property after each step should give NaN, NaN and 40. A pair of nearby ordinary values, such as 50 and 50.1, is worth adding to pin down that the comparison has not become approximate.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// The double comparison is exact, so any difference at all counts as a change and raises
-        /// both events.
+        /// both events. NaN stands for a size that is not set; assigning it again while it is
+        /// already stored is no change and raises nothing.
         /// </summary>
         private double _Height;
         /// <summary>
@@ -136,7 +137,7 @@
             get { return _Height; }
             set
             {
-                if (_Height != value)
+                if (!IsSameSize(_Height, value))
                 {
                     _Height = value;
                     RaisePropertyChanged(() => Height);
@@ -146,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Compared in the same way as the height, NaN included.
+        /// </summary>
         private double _Width;
         /// <summary>
         /// 宽度
@@ -155,7 +159,7 @@
             get { return _Width; }
             set
             {
-                if (_Width != value)
+                if (!IsSameSize(_Width, value))
                 {
                     _Width = value;
                     RaisePropertyChanged(() => Width);
@@ -430,6 +434,20 @@
         /// </summary>
         public event Action<DrawingSheetCellViewModel> CellChanged;
 
+        /// <summary>
+        /// Tells whether two sizes are the same. The == operator never matches NaN with NaN, so
+        /// two unset sizes are recognised separately; all other values compare exactly.
+        /// </summary>
+        private static bool IsSameSize(double current, double value)
+        {
+            if (double.IsNaN(current) && double.IsNaN(value))
+            {
+                return true;
+            }
+
+            return current == value;
+        }
+
         private void OnCellChanged()
         {
             // The ?. invokes whatever handlers are attached at that moment and does nothing when
